A firmware file in Intel HEX form can state the address where execution begins, in a start segment (03) or start linear (05) address record. Today those records are accepted and their content is lost, so a caller cannot learn the entry point. Make it available as one linear address for both kinds, clearly distinguishable from a file that states none. What counts as a valid file must not change.

The switch on the record type already recognises 0x03 and 0x05, but both labels share a bare break. The record passes without touching _bValid, which is right, and its data bytes are dropped, which is the gap. The fields hold addresses, blocks, validity and the line, so nothing records an entry point. A caller who wants one would have to parse the text a second time.

I keep the value in a nullable uint field and expose it as a read-only property, StartAddress. Zero is a legitimate start address, so a plain uint with zero meaning "none" would be ambiguous; null is not. A type 05 record holds a 32-bit address and a type 03 record holds a segment and an offset. I fold the latter into segment times 16 plus offset, so a caller gets one linear number and need not care which record type was used. The separate CS and IP values are not kept; if a caller ever needs them, that is a further request.

Take the line :0400000508000135B9. Under the present lines it reaches the bare break and 0x08000135 is gone. Under the new ones the high half is 0x0800 and the low half 0x0135, so StartAddress is 0x08000135. For :0400000312345678E5 the present result is again nothing, while the new one is 0x12340 plus 0x5678, which is 0x179B8. In both cases _bValid is left alone, as now.

The length needs care. Type 04 sets _bValid from len == 2, and it is tempting to demand len == 4 here in the same way. That would reject files the class takes today, and the firmware update relies on this class through CMethod, so I only read the four bytes when len is 4 and otherwise pass over the record as before. The check also keeps rec[6] and rec[7] from being read in a shorter record. If a file carries several usable start records, the last one wins; that is simple and I state it in the comment. A start address may also be present when the data later turns out invalid, so callers should look at Valid first, and the property comment says so.

The class summary lists what each record type does, so it gains the start address records. Existing callers build the object, read Valid, Count and Line and fetch blocks; none of those members changes. A test should pin down both example records, each followed by an end record, with Valid true and the expected address. It should also cover a file without a start record, giving null, a type 05 record with address zero, giving 0 and not null, and a start record of another length with a correct checksum, which stays valid and gives null.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The update data of a firmware file in Intel HEX form, split into blocks of contiguous
 	/// addresses. Data records (type 00) fill the blocks; extended segment (02) and extended
-	/// linear (04) address records move the base address; the end record (01) ends the data.
+	/// linear (04) address records move the base address; start segment (03) and start linear
+	/// (05) address records give the address where execution begins; the end record (01) ends
+	/// the data.
 	/// Each line is checked for its form, length and checksum; the first bad line makes the
 	/// data invalid and is kept in Line (1-based).
 	/// </summary>
@@ -17,6 +19,7 @@
 		private readonly List<List<byte>> _blocks = new List<List<byte>>();
 		private bool _bValid = true;
 		private int _iLine = 0;
+		private uint? _uiStart = null;
 
 		public CIntelHex(string sData)
 		{
@@ -55,6 +58,14 @@
 						break;
 					case 0x03:
 					case 0x05:
+						// Type 03 holds CS:IP, type 05 a 32-bit address; both are kept as a linear
+						// address. A record of another length is passed over, the last usable one counts.
+						if (len == 4)
+						{
+							uint uiHigh = (uint)((rec[4] << 8) | rec[5]);
+							uint uiLow = (uint)((rec[6] << 8) | rec[7]);
+							_uiStart = rec[3] == 0x03 ? (uiHigh << 4) + uiLow : (uiHigh << 16) | uiLow;
+						}
 						break;
 					default:
 						_bValid = false;
@@ -118,6 +129,15 @@
 			get { return _iLine; }
 		}
 
+		/// <summary>
+		/// The linear address where execution begins, or null when the file states none.
+		/// Only meaningful when Valid is true.
+		/// </summary>
+		public uint? StartAddress
+		{
+			get { return _uiStart; }
+		}
+
 		/// <summary>Start address and bytes of a block.</summary>
 		public void GetDataBlock(int iBlock, out uint uiAddress, out byte[] abyData)
 		{
